Four panel keys and their module counterparts each spell out the same separator and catalog text separately, so a changed message number has to be repeated by hand or a pair silently drifts apart. Each shared text should be stated once, with every key's value unchanged.

PanelGroupKey, PanelSubGroupKey, PanelCodeKey and PanelNameKey each join PanelRootKey, message 2422 and the lower-cased catalog text for 2756, 2793, 2822 and 2865. ModuleProductKey, ModuleProductSubKey, ModuleCodeKey and ModuleNameKey repeat those four expressions in the same order, with only the root changed. The comments say the pairs are meant to differ by root alone, but nothing in the code holds them to that: changing a number on one side leaves the other behind and still compiles.

I want the shared part, separator plus lower-cased text, held in one private field per suffix, which both keys of a pair then read. A helper taking a root and a message number would shorten the lines, but each number would still be written twice, so the pairs could still drift. Deriving the module key from the panel key would mean cutting the root off again, which is worse. ModuleCatalogKey and the module keys after it use other numbers, and PanelProductKey and PanelValueKey have no partner in the module group, so they keep their full expressions.

Grouping the concatenation differently does not alter the result. With made-up values, root "P" for panel and "M" for module, separator "/" and text "Xy", the present lines give "P/xy" and "M/xy". Under the new lines the suffix is "/xy" and the two keys are again "P/xy" and "M/xy". Lower-casing still applies only to the catalog text, never to the root or the separator.

The one hazard is static initialization order. A suffix declared below a key that reads it would still be null at that point, and the key would quietly shrink to its root. So the suffixes go directly above the panel keys, with a comment saying why. The existing remark about lookups reappearing under ModuleRootKey needs rewording, since the suffix is what is shared now. A test should check through a small subclass that each pair equals its own root followed by the same remainder. The key names and their protected access stay, so PanelFilterList and the other subclasses should need no change.

@@ -105,24 +105,30 @@
         protected static readonly string DateRootKey = MessageCatalog.Lookup(ResourceStrings.GetMessage(2687));
 
         /// <summary>
-        /// Several suffix lookups here reappear under ModuleRootKey, so a panel key and a module
+        /// Several suffixes here are shared with ModuleRootKey, so a panel key and a module
         /// key with the same suffix differ only in their root.
         /// </summary>
         protected static readonly string PanelProductKey = PanelRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(1507)).ToLower();
-        protected static readonly string PanelGroupKey = PanelRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2756)).ToLower();
-        protected static readonly string PanelSubGroupKey = PanelRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2793)).ToLower();
-        protected static readonly string PanelCodeKey = PanelRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2822)).ToLower();
-        protected static readonly string PanelNameKey = PanelRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2865)).ToLower();
+        // Separator plus lower-cased catalog text, shared by the panel and module keys below. These
+        // must stay above the keys that read them, or those keys would lose their suffix.
+        private static readonly string GroupSuffix = ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2756)).ToLower();
+        private static readonly string SubGroupSuffix = ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2793)).ToLower();
+        private static readonly string CodeSuffix = ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2822)).ToLower();
+        private static readonly string NameSuffix = ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2865)).ToLower();
+        protected static readonly string PanelGroupKey = PanelRootKey + GroupSuffix;
+        protected static readonly string PanelSubGroupKey = PanelRootKey + SubGroupSuffix;
+        protected static readonly string PanelCodeKey = PanelRootKey + CodeSuffix;
+        protected static readonly string PanelNameKey = PanelRootKey + NameSuffix;
         protected static readonly string PanelValueKey = PanelRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2896)).ToLower();
 
         /// <summary>
         /// ModuleProductKey and ModuleProductSubKey reuse the catalog texts of PanelGroupKey and
         /// PanelSubGroupKey rather than a product text, so only the root tells each pair apart.
         /// </summary>
-        protected static readonly string ModuleProductKey = ModuleRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2756)).ToLower();
-        protected static readonly string ModuleProductSubKey = ModuleRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2793)).ToLower();
-        protected static readonly string ModuleCodeKey = ModuleRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2822)).ToLower();
-        protected static readonly string ModuleNameKey = ModuleRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2865)).ToLower();
+        protected static readonly string ModuleProductKey = ModuleRootKey + GroupSuffix;
+        protected static readonly string ModuleProductSubKey = ModuleRootKey + SubGroupSuffix;
+        protected static readonly string ModuleCodeKey = ModuleRootKey + CodeSuffix;
+        protected static readonly string ModuleNameKey = ModuleRootKey + NameSuffix;
         protected static readonly string ModuleCatalogKey = ModuleRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2935)).ToLower();
         protected static readonly string ModuleTitleKey = ModuleRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(2972)).ToLower();
         protected static readonly string ModuleVersionKey = ModuleRootKey + ResourceStrings.GetMessage(2422) + MessageCatalog.Lookup(ResourceStrings.GetMessage(3029)).ToLower();
